Sunday's schedule accepts any integer for the wake, leave, return and sleep hours and minutes, so a saved schedule or a caller can leave Sunday with times like 25:75 or -3:00 that no clock can show or reach. Setting Sunday's Wake_Minute to 75 stores 75. Hours should always stay between 0 and 23 and minutes between 0 and 59. This should hold whether the value is set in code or read back from saved JSON. The setpoint values and the JSON key names should stay exactly as they are.

Every time property in this class is a plain pass-through. Leave_Hour, Leave_Minute, Return_Hour, Return_Minute, Sleep_Hour, Sleep_Minute, Wake_Hour and Wake_Minute each copy value straight into their backing field. The comments say so openly: the leave comment notes that the hour is not limited to 0 to 23, and the Wake_Minute comment says 75 would be stored as 75. Newtonsoft.Json fills these properties through the same setters, so an out-of-range number in saved JSON reaches the model unchanged. So does a careless assignment from a view. Whatever builds a thermostat schedule from these fields then gets a time that does not exist.

The fix belongs in the setters, because every path into the model goes through them: direct assignment and deserialization alike. I will keep values inside the valid range by clamping. An hour below 0 becomes 0 and one above 23 becomes 23. A minute below 0 becomes 0 and one above 59 becomes 59. Two small static helpers, ClampHour and ClampMinute, hold that rule once. The eight setters call them instead of repeating the comparison. The helpers have no JsonProperty attribute and are methods, not properties, so the serializer ignores them.

I considered other ways. Throwing from the setter is the obvious strict choice. But a throw during deserialization would abort loading the whole device schedule over one bad minute, which is worse than the current behaviour. Wrapping with a modulo keeps the value in range but changes its meaning badly: hour 24 becomes midnight at the start of the day, and minute 75 becomes 15 in the same hour. Carrying minute overflow into the hour would tie the two setters together. It would also depend on the order in which JSON properties arrive, because Leave_Minute might be set before Leave_Hour. Clamping stays local to one property and is order-independent. It also picks the nearest time that still exists.

Some examples. Today, setting Wake_Minute to 75 stores 75, and reading it back gives 75. With clamping it stores and returns 59. Deserializing {"Sunday_Leave_Hour": -3} today gives Leave_Hour of -3. Afterwards it gives 0. A value already in range, such as Sleep_Hour 23 with Sleep_Minute 45, passes through unchanged, so every valid schedule keeps its values. Extreme inputs like int.MinValue and int.MaxValue map to 0 and 23 or 59 without overflow, because the helpers only compare and never do arithmetic.

The setpoints are deliberately left alone. The Leave_Heat_Setpoint comment says any integer is accepted, and nothing in this class says what range a heat or cool setpoint should have. Guessing one would be a different change. The JSON key names and the Title stay untouched, so the stored format keeps its keys. Only out-of-range time values come back corrected the next time the schedule is serialized.

Several comments become false and must be fixed. The file header says getters and setters only pass values through with no checks. The leave comment says the hour is not limited. The Wake_Minute comment says 75 is stored as 75. The wake cool setpoint comment says that value is stored unchanged "like every other value in this class", which no longer holds for times, so it should say "every other setpoint". The class summary says Sunday matches the other day models member for member. Its public members still match, but the sibling day classes probably still pass times through. They will likely need the same treatment to stay consistent, which still has to be checked.

Callers are unaffected in shape. DeviceItem builds its ScheduleList with new Sunday(), whose fields start at 0. Zero is inside both ranges, so a fresh Sunday behaves as before. No property signature, name or attribute changes, so existing bindings and serialization keep working.

A test should set each of the eight time properties to -1, 0, the upper bound, and one past the upper bound, and check that the results are 0, 0, 23 or 59, and 23 or 59. It should deserialize JSON with "Sunday_Wake_Minute": 75 and expect 59, then serialize again and see 59 under the same key. It should also confirm that a negative Leave_Heat_Setpoint still round-trips unchanged.

@@ -3,7 +3,8 @@
  * setpoint for each of the wake, leave, return and sleep periods. Each value is kept in a private
  * field and exposed through an override of a DayModel property. Its JsonProperty attribute names
  * the JSON key with a "Sunday_" prefix, which Newtonsoft.Json uses for both reading and writing.
- * Getters and setters only pass values through, with no checks or derived values.
+ * Setpoint getters and setters only pass values through. Hour setters keep values within 0 to 23
+ * and minute setters within 0 to 59, so a stray time in saved JSON cannot yield an impossible time.
  */
 using Newtonsoft.Json;
 
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// With Leave_Minute this gives the leave time, e.g. 8 and 0 read as 8:00. The hour is not
-        /// limited to 0 to 23.
+        /// With Leave_Minute this gives the leave time, e.g. 8 and 0 read as 8:00. The hour is kept
+        /// within 0 to 23 and the minute within 0 to 59.
         /// </summary>
         int leave_Hour;
 
@@ -70,7 +71,7 @@
             }
             set
             {
-                leave_Hour = value;
+                leave_Hour = ClampHour(value);
             }
         }
 
@@ -85,8 +86,24 @@
             }
             set
             {
-                leave_Minute = value;
-            }
+                leave_Minute = ClampMinute(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a schedule hour within 0 to 23; lower values become 0 and higher values become 23.
+        /// </summary>
+        static int ClampHour(int value)
+        {
+            return value < 0 ? 0 : value > 23 ? 23 : value;
+        }
+
+        /// <summary>
+        /// Keeps a schedule minute within 0 to 59; lower values become 0 and higher values become 59.
+        /// </summary>
+        static int ClampMinute(int value)
+        {
+            return value < 0 ? 0 : value > 59 ? 59 : value;
         }
 
         /// <summary>
@@ -133,7 +150,7 @@
             }
             set
             {
-                return_Hour = value;
+                return_Hour = ClampHour(value);
             }
         }
 
@@ -148,7 +165,7 @@
             }
             set
             {
-                return_Minute = value;
+                return_Minute = ClampMinute(value);
             }
         }
 
@@ -202,7 +219,7 @@
             }
             set
             {
-                sleep_Hour = value;
+                sleep_Hour = ClampHour(value);
             }
         }
 
@@ -217,12 +234,12 @@
             }
             set
             {
-                sleep_Minute = value;
-            }
-        }
-
-        /// <summary>
-        /// The wake cool setpoint is stored unchanged, like every other value in this class.
+                sleep_Minute = ClampMinute(value);
+            }
+        }
+
+        /// <summary>
+        /// The wake cool setpoint is stored unchanged, like every other setpoint in this class.
         /// </summary>
         int wake_Cool_Setpoint;
 
@@ -265,13 +282,13 @@
             }
             set
             {
-                wake_Hour = value;
-            }
-        }
-
-        /// <summary>
-        /// Wake_Minute is the final value. No check keeps it within 0 to 59, so 75 would be stored
-        /// as 75.
+                wake_Hour = ClampHour(value);
+            }
+        }
+
+        /// <summary>
+        /// Wake_Minute is the final value. Like the other minutes it is kept within 0 to 59, so 75
+        /// is stored as 59.
         /// </summary>
         int wake_Minute;
 
@@ -284,7 +301,7 @@
             }
             set
             {
-                wake_Minute = value;
+                wake_Minute = ClampMinute(value);
             }
         }
     }
